When the list behind the errata tree is faulty, the failure says nothing useful. An empty entry ends in a bare null reference error, a negative display column in a bare index error, and a file that sits somewhere beneath itself recurses until the process dies. By then part of the tree may already be filled. Flattening files has the same trouble with an empty file. Such input should be refused with an argument error that says which entry or column is wrong and under which file, before any row is added. Valid lists must give the same tree and list as today.

The tree builder takes whatever it is given and finds out about problems halfway through. BuildTreeList2 walks the items and hands each one to AppendNode, which calls itself for every child of a file. Nothing looks at the list beforehand, so a fault deep in the third file only surfaces once the earlier files have been handled. The person debugging it then gets a generic runtime exception and a tree that is partly filled.

There are three distinct faults. An empty entry reaches item.ToString() as soon as one display column is in range, and that is a NullReferenceException with no hint of which entry it was. A negative column passes the c < values.Length filter and then indexes the array at, say, -1, which is an IndexOutOfRangeException that does not name the column. The third is the worst: if a file is among its own Items, directly or through another file, the recursion has no end. A stack overflow cannot be caught in .NET, so the whole application goes down.

GetSubTree has a smaller version of the first fault. For the files A, null, B it adds A and its items, adds the null, and then fails on file.Items. Again the exception does not say that the second file is the empty one. It goes only one level deep, so a file nested in itself does no harm there, and I leave that case alone.

I want to check the complete list before the first row goes in, instead of putting guards inside AppendNode. Guards there would improve the text of the error but would still leave the rows of earlier files in the tree. Since the tree is deliberately not cleared first, those leftovers would sit beside the nodes already there, and a second attempt would show them twice. A separate walk in front of the building loop costs one more pass over the items, which is cheap next to creating tree nodes.

Silently skipping bad entries is the other option the code hints at, because an index at or past the column count is already skipped. I don't want to extend that leniency. A missing errata row looks exactly like an errata file that never had the item, and nobody would notice. A column past the end is different, since a tree with fewer columns still shows every row. That tolerance therefore stays, and only negative indexes, which fail today anyway, get a proper ArgumentOutOfRangeException carrying the offending value.

For the nesting check I keep the files between the root and the current item in a list, and refuse a file that is already on that path. A set of every file seen so far would be simpler, but it would also reject one file placed under two different parents, which is finite and builds today. The path has to be popped when a file's children are done, otherwise siblings would be mistaken for ancestors. I compare by reference, because two separate files that happen to count as equal are no cycle. The same path then supplies the location for the message.

Take a file named A whose items are a1 and null, with column 0 shown in a one-column tree. Today A and a1 are processed, then the null fails on item.ToString(). With the check, the call throws an ArgumentException whose message begins 「A」的第 2 项为空, and the building loop never starts. If A's only item is A itself, today's recursion runs until the stack is gone; afterwards the message begins 「A」的第 1 项是其上级文件「A」. Positions count from 1 because people read them, and the text is Chinese to match the other wording in this code.

The incoming sequence has to be copied into a list first, since it is now walked twice and a lazy query could otherwise yield different objects the second time. A side effect is that a null sequence now raises ArgumentNullException from ToList where the foreach used to raise a null reference error. The columns are also examined before the items, so a negative or null column array is refused even for an empty list, which passes quietly today. I consider both acceptable, as neither is a meaningful call.

The exception types change for the faulty cases, so any handler that catches NullReferenceException or IndexOutOfRangeException around these calls would stop matching. That is improbable, but it still has to be checked. Signatures stay as they are, and for valid input the same AppendNode calls happen in the same order.

Tests should pin down the message position for an empty root, an empty child and an empty file in GetSubTree, and that the node count of a tree with existing rows is unchanged after each refusal. A direct cycle and one running through a second file both need to throw. Just as important are the cases that must keep passing: one file under two parents, and a column index equal to the column count, which is still ignored.

@@ -3,6 +3,7 @@
  * list, and BuildTreeList2 puts files and their items into a DevExpress TreeList, linking each
  * node to its item. ReportProgressByRatio maps a count of finished steps onto a progress range.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraTreeList;
@@ -134,15 +135,19 @@
     public static class NewDekwItemExtensions
     {
         /// <summary>
-        /// 文件及其各项，按文件顺序展开
+        /// 文件及其各项，按文件顺序展开；清单中有空文件时抛出 ArgumentException 并指出其位置
         /// </summary>
         public static List<NewDekwItem> GetSubTree(this IEnumerable<NewDekwFile> files)
         {
             // Only each file's direct Items are added. Files A with a1, a2 and B with none give A,
             // a1, a2, B.
             var list = new List<NewDekwItem>();
+            int position = 0;
             foreach (NewDekwFile file in files)
             {
+                position++;
+                if (file == null)
+                    throw new ArgumentException("文件清单的第 " + position + " 个文件为空", nameof(files));
                 list.Add(file);
                 list.AddRange(file.Items);
             }
@@ -150,20 +155,31 @@
         }
 
         /// <summary>
-        /// 项作为树的行（文件下挂其各项）；所给各列显示项的文字
+        /// 项作为树的行（文件下挂其各项）；所给各列显示项的文字。
+        /// 有空项、文件下挂自身或列号为负数时抛出异常，此时树不变
         /// </summary>
         public static void BuildTreeList2(this IEnumerable<NewDekwItem> items, TreeList tree, int[] textColumns)
         {
+            int bad = Array.FindIndex(textColumns, c => c < 0);
+            if (bad >= 0)
+                throw new ArgumentOutOfRangeException(nameof(textColumns), textColumns[bad],
+                    "第 " + (bad + 1) + " 个显示列的列号为负数");
+            // The whole list is checked before the first row goes in, so a refused list leaves the
+            // tree as it was. The copy makes both passes see the same items.
+            List<NewDekwItem> roots = items.ToList();
+            var path = new List<NewDekwFile>();
+            for (int i = 0; i < roots.Count; i++)
+                CheckSubTree(roots[i], i + 1, path);
             // Each given item becomes a root node. The tree is not cleared first, so nodes already
             // in it stay.
-            foreach (NewDekwItem item in items)
+            foreach (NewDekwItem item in roots)
                 AppendNode(tree, item, null, textColumns);
         }
 
         static void AppendNode(TreeList tree, NewDekwItem item, TreeListNode parent, int[] textColumns)
         {
             // Columns left out of textColumns stay empty. An index at or past the column count is
-            // skipped instead of throwing.
+            // skipped instead of throwing. BuildTreeList2 has refused negative ones by then.
             var values = new object[tree.Columns.Count];
             foreach (int c in textColumns.Where(c => c < values.Length))
                 values[c] = item is NewDekwFile ? ((NewDekwFile)item).FileMc : item.ToString();
@@ -179,6 +195,32 @@
                 foreach (NewDekwItem child in file.Items)
                     AppendNode(tree, child, node, textColumns);
         }
+
+        /// <summary>
+        /// 检查一项及其下挂各项；position 为该项在上级中的位置（从 1 起），path 为其各级上级文件
+        /// </summary>
+        static void CheckSubTree(NewDekwItem item, int position, List<NewDekwFile> path)
+        {
+            var file = item as NewDekwFile;
+            string fault = null;
+            // Only a file below itself never ends. The same file under two different parents is
+            // fine, so it is compared with the files above it and not with all files seen.
+            if (item == null)
+                fault = "为空";
+            else if (file != null && path.Any(f => ReferenceEquals(f, file)))
+                fault = "是其上级文件「" + file.FileMc + "」，会无限嵌套";
+            if (fault != null)
+                throw new ArgumentException(
+                    string.Concat(path.Select(f => "「" + f.FileMc + "」的")) + "第 " + position + " 项" + fault,
+                    "items");
+            if (file == null)
+                return;
+            path.Add(file);
+            int childPosition = 0;
+            foreach (NewDekwItem child in file.Items)
+                CheckSubTree(child, ++childPosition, path);
+            path.RemoveAt(path.Count - 1);
+        }
     }
 }
 
